When reconnecting stops because no further server can be chosen, listeners get only a plain Disconnected state, the same one a requested disconnect gives. Let them learn that the retry walk gave up, so a UI can explain it. Existing state and error events must stay as they are.

When a Disconnected for the current attempt arrives, OnStateChanged asks TryReconnect what to do. If a reconnect is scheduled it returns, and listeners see an emulated Connecting instead. If no server is left, control falls through to the break, and the state goes out through StateChanged like any other. Nothing in that call says the walk has ended, although OnStateChanged knows it at that moment. The events proxy that subscribes to StateChanged and ErrorOccurred also calls Disconnect, so it would have to guess from its own bookkeeping whether a Disconnected was asked for.

I want a separate event, ReconnectGaveUp, with the same VpnStateEventArgs, so a listener also gets the last server tried. Putting a marker into the state arguments would touch a type used elsewhere, and sending the news through ErrorOccurred would give existing subscribers an error they do not get today. A new event costs nothing to those who ignore it.

The fall-through after TryReconnect sits inside the lock, while StateChanged is raised after the lock is released. I keep to that: a local flag remembers the outcome, and the event is raised after the lock, just behind StateChanged. That order means the Disconnected state is known before the explanation arrives. One consequence is that a StateChanged handler which immediately starts a new connection still gets the give-up event for the old one; the server in the arguments tells them apart. Whether a second Disconnected for the same attempt could raise the event twice depends on the retry queue and still has to be checked.

Take a current attempt on server A that drops with server B still available: today the Disconnected is swallowed, and that stays so, with no give-up event. If A is the last server, listeners today get one StateChanged with Disconnected; afterwards they get that same call and then ReconnectGaveUp with the same arguments. A test should pin down both cases and the order, and that a requested disconnect raises only StateChanged.

@@ -71,6 +71,13 @@
 
         public event EventHandler<VpnErrorEventArgs> ErrorOccurred;
 
+        /// <summary>
+        /// Raised when the current attempt is disconnected and no further server can be chosen.
+        /// Follows the StateChanged event for that Disconnected state and carries the same
+        /// arguments; a disconnect requested through Disconnect does not raise it.
+        /// </summary>
+        public event EventHandler<VpnStateEventArgs> ReconnectGaveUp;
+
         public Task<VpnStateEventArgs> GetCurrentState()
         {
             return _serverVpn.GetCurrentState();
@@ -208,6 +215,8 @@
 
         private void OnStateChanged(object sender, VpnStateEventArgs e)
         {
+            var gaveUp = false;
+
             lock (_lockObject)
             {
                 // With an empty queue, for example after Disconnect, events skip retry handling
@@ -245,6 +254,8 @@
                                 return;
                             }
 
+                            gaveUp = true;
+
                             break;
                     }
                 }
@@ -254,6 +265,12 @@
 
             // Raised after the lock is released.
             StateChanged?.Invoke(sender, e);
+
+            // Comes second, so listeners already know the Disconnected state it explains.
+            if (gaveUp)
+            {
+                ReconnectGaveUp?.Invoke(sender, e);
+            }
         }
 
         private bool IsCurrentConnectionAttempt(Option<ConnectionAttemptInfo> connectionAttempt)
